When an object throws while a foil is preparing a batch insert, removal, transform, reshape, update or mutation update, the whole document is left stuck. All views stay switched off, objects already taken out of them stay missing, and an update's undo entry can stay open. The caller gets only an exception, so it has nothing to repair this with.

A preparation that fails on an object should put the views back as it found them and close any undo entry it opened itself. The same exception should still reach the caller. Successful batches must behave exactly as today.

Each batch change on a foil is a pair: an Initialize call switches the view managers off and prepares the objects, and the matching Finalize call puts things back. What ties the two together is the FoilUpdateResult that Initialize returns, because it says whether the views have to be switched on again. That works as long as Initialize gets as far as its return statement.

The weak point is the loop between those two moments. In InitializeTransform, for example, the result is created from DisableAllViewMans, so the views are already off when the loop starts. The loop then records each object, takes it out of the views and calls its InitializeTransform. If any of those calls throws, the method ends there and the local result is lost. The caller never learns that the views were switched off, and no Finalize call can be made with the right answer.

The insert, remove, reshape and mutation update methods have the same shape. Insert and remove take nothing out of the views in this phase, so for them the damage is only that the views stay off. Transform, reshape and mutation update also leave objects missing from the views. The cause is the same in every case: the method changes shared document state first and has no way back when a later step fails.

InitializeUpdate has more to lose. Before its loop it pushes a flag onto updateEntryOpened, recording whether this call opened the undo entry. If an object fails after that, the flag stays on the stack and an entry opened here stays open. Since the flags are meant to be popped one per FinalizeUpdate, one leftover flag shifts every enclosing update by one position.

A concrete transform shows the effect. Take two objects A and B on this foil, with views that were on, so the result's EnableAllViewMans is presumably true, and let B throw in its InitializeTransform. Under the present lines A and B have both been through ViewManRemove, the views are off, and the exception leaves with nothing restored. Under the new lines takenOut holds A and B when the exception arrives, both go back through ViewManInsert, EnableAllViewMans(true) runs, and the same exception continues to the caller.

A nested update shows the stack problem. Say an outer InitializeUpdate opened the entry and pushed true, and an inner one joins it and pushes false, so the stack holds true with false on top. If an object fails in the inner call today, the false stays. When the outer code recovers and finalizes, it pops false instead of its own true, so it takes itself for a call that opened nothing and the entry is left open. With the new catch the inner call pops its false, leaves the entry alone because opened is false, and the outer call finds its true again.

I could wrap each of the six loops in its own try and catch, but the loops are already near copies of each other and the recovery would then be copied six times as well. They differ in only four ways: whether other foils' objects are skipped, whether objects are recorded for undo, whether they leave the views, and which Initialize method runs on the object. One private method, PrepareObjects, can take those four as parameters and hold the single recovery path. I name the boolean arguments at the call sites, because three bare true or false values in a row would be hard to read.

The order inside the shared loop has to match what each method does now: check the foil, record the object, take it out of the views, then let it prepare. The undo mode becomes a boolean comparison with CreateItem at the call site, and the check for a current entry stays inside the loop. InitializeUpdate passes true for recording, which matches its present condition, since it only asks whether an entry is current. The mutation update passes false, and the undo manager is then never touched, which matters because that method does not check for one.

An object goes onto takenOut only after ViewManRemove has returned. If that call itself throws, I don't know whether the object is still in some views, and inserting it a second time could be worse than leaving it. The reinsertion sits in a try with a finally, so a failing insert cannot stop the views from being switched on. In that rare case the second exception replaces the first, which I accept.

The recovery follows EnableAllViewMans on the result instead of switching the views on regardless. If an enclosing operation has already switched them off, the inner result should say false, and the views must stay off until the outer operation finishes. This also means that a document-level operation covering several foils still has to deal with foils it prepared successfully before the failing one. Document stores the result of InitializeRemove in the foil's Tag, so it probably has the means, but its own recovery is worth checking separately.

For an update, closing the entry is the only sensible way out with what is at hand. The entry may already hold recorded objects, so the user can end up with an undo step that changes nothing. That is harmless next to an open entry that silently absorbs later, unrelated changes. For the other methods, objects recorded before the failure stay in the caller's entry, because that entry belongs to the caller. I also don't call an object's Finalize method for those already prepared, since that would announce a change that never took place.

Nothing should change for batches that succeed. The public signatures and return values stay, and the calls on the document and on each object come in the same sequence. The one thing a caller has to know is that after a failed Initialize no Finalize may follow, because a stray FinalizeUpdate would pop a flag belonging to someone else. The comment at the top of the file already explains the pairing, so that rule belongs there.

I leave two limits in place on purpose. The recovery covers failures while objects are being prepared, not a failure in opening the undo entry itself, which happens before the loop. It also doesn't touch the Finalize side, where the caller still holds the result and the situation is a different one.

Tests should use an object whose Initialize method throws as the second of two. For a transform and a reshape they should check that both objects are back in the views, that the views are on, and that the very same exception arrives. For an update they should check that no entry is current after a failing outermost call, and that after a failing nested call the outer FinalizeUpdate still closes its entry. One more case should start with the views already off and confirm that they stay off. A successful batch with an object from another foil should confirm that it is still prepared on insert and still skipped everywhere else.

@@ -5,8 +5,9 @@
  * in the open undo entry, and takes them out of the views; the matching Finalize method raises
  * change events, puts the objects back and switches the views on again only when the
  * FoilUpdateResult from Initialize asks for it. InitializeUpdate and FinalizeUpdate share a stack
- * of flags, so their calls must nest like brackets. Foil properties, when present, mirror the
- * foil's name and the z of its working plane.
+ * of flags, so their calls must nest like brackets. An Initialize call that fails on an object
+ * puts the views back itself before the exception goes on, so no Finalize call may follow it.
+ * Foil properties, when present, mirror the foil's name and the z of its working plane.
  */
 using System;
 using System.Collections;
@@ -459,6 +460,59 @@
 
 		#endregion
 
+		#region Initialize Helpers
+
+		/// <summary>
+		/// Runs the per-object part of an Initialize call, after the views have been switched off.
+		/// If an object throws, the objects taken out so far go back into the views, the views are
+		/// switched on again when initializeResult asks for it, and the exception goes on.
+		/// </summary>
+		private void PrepareObjects(BaseObjectCollList objects, FoilUpdateResult initializeResult, bool ownObjectsOnly,
+			bool recordUndo, bool takeOutOfViews, Action<BaseObject> initialize)
+		{
+			List<BaseObject> takenOut = new List<BaseObject>();
+			try
+			{
+				foreach (IBaseObject obj in objects)
+				{
+					BaseObject baseObj = (BaseObject) obj;
+					if (ownObjectsOnly && !Object.ReferenceEquals(baseObj.Foil, this))
+						continue;
+
+					// Adds to whichever entry is current; without one nothing is recorded.
+					if (recordUndo && objectDocument.DocUndoManager.CurrentEntry != null)
+						objectDocument.DocUndoManager.AddElement(baseObj);
+
+					if (takeOutOfViews)
+					{
+						objectDocument.ViewManRemove(baseObj, false);
+						takenOut.Add(baseObj);
+					}
+
+					if (initialize != null)
+						initialize(baseObj);
+				}
+			}
+			catch
+			{
+				// The caller never receives the FoilUpdateResult, so no Finalize call can put the
+				// views back later.
+				try
+				{
+					foreach (BaseObject baseObj in takenOut)
+						objectDocument.ViewManInsert(baseObj, false);
+				}
+				finally
+				{
+					if (initializeResult.EnableAllViewMans)
+						objectDocument.EnableAllViewMans(true);
+				}
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region IFoilUpdate Members
 
 		public virtual FoilUpdateResult InitializeInsert(BaseObjectCollList objects)
@@ -471,13 +525,10 @@
 				// The result records whether the views have to be switched on again in the
 				// Finalize call.
 				result = new FoilUpdateResult(objectDocument.DisableAllViewMans(ViewMan.DefaultViewManUpdateFlags));
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					// Unlike the other Initialize methods, every object is prepared here, whatever
-					// its Foil.
-					baseObj.InitializeInsert();
-				}
+				// Unlike the other Initialize methods, every object is prepared here, whatever its
+				// Foil.
+				PrepareObjects(objects, result, ownObjectsOnly: false, recordUndo: false, takeOutOfViews: false,
+					initialize: baseObj => baseObj.InitializeInsert());
 			}
 			return result;
 		}
@@ -515,19 +566,10 @@
 			if (objectDocument != null && objects != null && objectDocument.DocUndoManager != null)
 			{
 				result = new FoilUpdateResult(objectDocument.DisableAllViewMans(ViewMan.DefaultViewManUpdateFlags));
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					// Objects on other foils are left alone; those on this one are recorded for
-					// undo before they prepare their removal.
-					if (Object.ReferenceEquals(baseObj.Foil, this))
-					{
-						if (undoMode == Document.UndoMode.CreateItem && objectDocument.DocUndoManager.CurrentEntry != null)
-							objectDocument.DocUndoManager.AddElement(baseObj);
-
-						baseObj.InitializeRemove();
-					}
-				}
+				// Objects on other foils are left alone; those on this one are recorded for undo
+				// before they prepare their removal.
+				PrepareObjects(objects, result, ownObjectsOnly: true, recordUndo: undoMode == Document.UndoMode.CreateItem,
+					takeOutOfViews: false, initialize: baseObj => baseObj.InitializeRemove());
 			}
 			return result;
 		}
@@ -564,20 +606,10 @@
 			if (objectDocument != null && objects != null && objectDocument.DocUndoManager != null)
 			{
 				result = new FoilUpdateResult(objectDocument.DisableAllViewMans(ViewMan.DefaultViewManUpdateFlags));
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					if (Object.ReferenceEquals(baseObj.Foil, this))
-					{
-						if (undoMode == Document.UndoMode.CreateItem && objectDocument.DocUndoManager.CurrentEntry != null)
-							objectDocument.DocUndoManager.AddElement(baseObj);
-
-						// The object leaves the views before its transform is prepared, and
-						// FinalizeTransform puts it back.
-						objectDocument.ViewManRemove(baseObj, false);
-						baseObj.InitializeTransform();
-					}
-				}
+				// Each object leaves the views before its transform is prepared, and
+				// FinalizeTransform puts it back.
+				PrepareObjects(objects, result, ownObjectsOnly: true, recordUndo: undoMode == Document.UndoMode.CreateItem,
+					takeOutOfViews: true, initialize: baseObj => baseObj.InitializeTransform());
 			}
 			return result;
 		}
@@ -642,18 +674,8 @@
 			if (objectDocument != null && objects != null && objectDocument.DocUndoManager != null)
 			{
 				result = new FoilUpdateResult(objectDocument.DisableAllViewMans(ViewMan.DefaultViewManUpdateFlags));
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					if (Object.ReferenceEquals(baseObj.Foil, this))
-					{
-						if (undoMode == Document.UndoMode.CreateItem && objectDocument.DocUndoManager.CurrentEntry != null)
-							objectDocument.DocUndoManager.AddElement(baseObj);
-
-						objectDocument.ViewManRemove(baseObj, false);
-						baseObj.InitializeReshape();
-					}
-				}
+				PrepareObjects(objects, result, ownObjectsOnly: true, recordUndo: undoMode == Document.UndoMode.CreateItem,
+					takeOutOfViews: true, initialize: baseObj => baseObj.InitializeReshape());
 			}
 			return result;
 		}
@@ -719,17 +741,20 @@
 				// pops exactly one flag.
 				updateEntryOpened.Push(opened);
 
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					if (Object.ReferenceEquals(baseObj.Foil, this))
-					{
-						// Adds to whichever entry is current, this call's own or an enclosing one.
-						if (objectDocument.DocUndoManager.CurrentEntry != null)
-							objectDocument.DocUndoManager.AddElement(baseObj);
-
-						objectDocument.ViewManRemove(baseObj, false);
-					}
+				try
+				{
+					// Records under whichever entry is current, this call's own or an enclosing one.
+					PrepareObjects(objects, result, ownObjectsOnly: true, recordUndo: true, takeOutOfViews: true,
+						initialize: null);
+				}
+				catch
+				{
+					// No FinalizeUpdate follows a failed call, so its flag is taken back here, and
+					// the entry is closed if this call opened it. An enclosing entry stays open.
+					updateEntryOpened.Pop();
+					if (opened && objectDocument.DocUndoManager.CurrentEntry != null)
+						objectDocument.DocUndoManager.CloseEntry();
+					throw;
 				}
 			}
 			return result;
@@ -796,12 +821,8 @@
 				// A mutation update moves this foil's objects out of the views and back in;
 				// nothing is recorded for undo.
 				result = new FoilUpdateResult(objectDocument.DisableAllViewMans(ViewMan.DefaultViewManUpdateFlags));
-				foreach (IBaseObject obj in objects)
-				{
-					BaseObject baseObj = (BaseObject) obj;
-					if (Object.ReferenceEquals(baseObj.Foil, this))
-						objectDocument.ViewManRemove(baseObj, false);
-				}
+				PrepareObjects(objects, result, ownObjectsOnly: true, recordUndo: false, takeOutOfViews: true,
+					initialize: null);
 			}
 			return result;
 		}
